Saving an insurance counterparty that has no INN fails whenever another visible counterparty also has no INN. The duplicate check treats two blank INNs as the same INN and shows the "INN already exists" error, so a second company without an INN can never be added or edited. A blank INN should not count as a duplicate. The name check should stay as it is.

Before saving, OK runs one query. It looks for any other visible company, meaning a different Id and not Hidden, whose Name equals the edited name or whose Inn equals the edited Inn. The INN is often not filled in. When it is blank, the `c.Inn == Item.Value.Inn` branch matches every other company whose INN is also blank. The query then returns such a company. Its name differs, so the message branch reports "Контрагент с указанным ИНН уже существует в справочнике!" and stops. Take an example: a new company "Alfa" with Inn "" while a visible "Beta" with Inn "" already exists. Today that gives the INN error and nothing is saved. After the fix, only the name is compared for Alfa. No company is named "Alfa", so the query returns null, the record is saved and the dialog closes with WasCancelled false. A null INN probably behaves the same way today, because NHibernate usually turns null-parameter equality into an IS NULL test.

The cause is that an absent value is compared as if it were a real identifier. The fix is to add the INN condition only when the edited INN is not blank according to String.IsNullOrWhiteSpace. In that case the query keeps the current `Name == name || Inn == inn` filter. Otherwise it filters by name alone. I build the query in a block lambda and choose the Where clause in C#. The other option is to embed a captured boolean flag in the LINQ expression. That leaves it to the NHibernate provider to translate a constant in the predicate, and the resulting SQL becomes harder to read. Choosing the clause in C# keeps each generated statement simple and keeps the one-query shape the existing comment describes. I also copy Id, Name and Inn into locals first, so the expression captures plain values instead of walking Item.Value inside the provider.

The message branch stays correct without changes. If the INN is blank, any duplicate found must share the name, so the name message is shown. If the INN is present, the existing order still applies: a name match is reported first and an INN-only match gets the INN message. The comment above the query and the class header both describe the rule, so both need to say that only a non-blank INN takes part. Apart from that, save, notification and closing stay exactly as they are.

Some edge cases remain. An INN made only of spaces counts as blank, which matches how a user sees it. A filled INN like "7700000000" is still compared with stored values exactly as before. Hidden companies and the edited record itself are still excluded in every case. I do not normalise or rewrite the stored INN. That would change saved data, and it is not needed to stop the false match.

A test should pin three cases down. First, two visible companies with blank INNs and different names can both be saved. Second, a blank-INN company whose name matches another visible company still gets the name error. Third, a filled INN that matches another visible company with a different name still gets the INN error.

@@ -1,7 +1,7 @@
 /*
  * Dialog for adding or editing an insurance counterparty. Load replaces an id-only stub with the
- * stored record. OK validates the company, rejects a name or INN already held by another visible
- * company, saves it, signals the change and closes with WasCancelled false. CanWrite reflects
+ * stored record. OK validates the company, rejects a name or a non-blank INN already held by another
+ * visible company, saves it, signals the change and closes with WasCancelled false. CanWrite reflects
  * write permission on the reference book.
  */
 using System;
@@ -62,10 +62,21 @@
 				return;
 
 			// A single query finds any other visible company with the same name or the same Inn.
-			var duplicate = await Session(x => x.Query<InsuranceCompany>()
-				.Where(c => c.Name == Item.Value.Name || c.Inn == Item.Value.Inn)
-				.Where(c => c.Id != Item.Value.Id && !c.Hidden)
-				.FirstOrDefault());
+			// A blank Inn identifies nothing, so in that case only the name is compared.
+			var id = Item.Value.Id;
+			var name = Item.Value.Name;
+			var inn = Item.Value.Inn;
+			var duplicate = await Session(x => {
+				var query = x.Query<InsuranceCompany>()
+					.Where(c => c.Id != id && !c.Hidden);
+				if (String.IsNullOrWhiteSpace(inn)) {
+					query = query.Where(c => c.Name == name);
+				}
+				else {
+					query = query.Where(c => c.Name == name || c.Inn == inn);
+				}
+				return query.FirstOrDefault();
+			});
 
 			if (duplicate != null) {
 				// A name match is reported first: a duplicate that shares both name and INN gets
